The bar only ever shows the timing method that is not selected. A runner who compares on game time sees real time, and the reverse. Neither view answers the question a load remover is most often asked: how much time have the loads taken so far in this run? Today the runner has to subtract the two times in their head.

The component should offer a right-click choice that switches the bar between its current view and the time lost to loads, meaning real time minus game time. The choice needs to last only for the current session.

Every frame, `Update` picks one value for `InternalComponent`. If the current timing method is `RealTime`, it shows the game time under the name "Game Time". Otherwise it shows the real time under "Real Time". The `_cache` then holds the label text and the timing method, and the area is invalidated when either changes. One of the component's jobs is to pause game time during loads, so real time minus game time is exactly what the loading pauses have held back. Yet nothing on the bar ever shows that number.

The class already has a way to offer a choice without a settings page. `ContextMenuControls` is declared as an `IDictionary<string, Action>` with a protected setter, but nothing ever assigns it. LiveSplit probably builds the component's right-click entries from this dictionary. That makes it the natural place for a switch between the two views, and it needs nothing outside this class.

The other route the code suggests is the settings object. `GetSettingsControl` returns `Settings` itself, and `LayoutBarVisible` already gates the sizes. A persistent option there would mean a new property, new controls and a new element in the XML that `GetSettings` writes. That touches another class and the stored layout format that saved layouts depend on. The task asks only for a session choice, so I keep the state in this class and leave `GetSettings` and `SetSettings` untouched.

The state is a private bool, `_showTimeLostToLoads`, which starts false. With the flag off, the bar behaves exactly as it does today.

A private `BuildContextMenu` fills `ContextMenuControls` with one entry. Its text names the view the click switches to: "Show Time Lost to Loads" while the bar shows the other method, and "Show Other Timing Method" while it shows loads. `ToggleTimeLostToLoads` flips the flag and calls `BuildContextMenu` again. That way the entry always describes what it will do rather than a bare "Toggle". I build a fresh dictionary rather than mutating the existing one, because the menu probably reads the dictionary each time it opens. The constructor calls `BuildContextMenu` right after creating `Settings`, so the entry exists before the reader starts.

In `Update`, the flag chooses between the two views. When it is off, the two existing lines run unchanged inside the else branch, with their comment kept. When it is on, `TimeValue` comes from a new static helper, `GetTimeLostToLoads`, and `InformationName` becomes "Time Lost to Loads". The helper reads `state.CurrentTime` for `RealTime` and for `GameTime`. It returns null if either is null, and otherwise returns their difference. `InternalComponent` already takes a nullable time, since the constructor passes null, so an unavailable value is handled the same way as before.

I use that difference rather than reading `_state.LoadingTimes`. The two `CurrentTime` entries are exactly the values the bar already displays. The subtraction therefore always agrees with what the runner sees in the other view, whatever LiveSplit does internally with `LoadingTimes`. `Dispose` still zeroes `LoadingTimes` as before; this change does not rely on it.

There are a few edge cases. Before a run starts, or if game time has not been initialized, `GameTime` is probably null. The helper then returns null and the bar shows the formatter's empty value instead of a misleading zero or a full real time. A negative difference should not happen while loads only ever pause game time, but a rounding difference could produce one. So the helper clamps to `TimeSpan.Zero` rather than showing a minus sign. During a load, game time stands still while real time runs, so the displayed value grows live, which is the point.

Invalidation needs care. `_cache` currently holds only the value text and the timing method. Suppose the runner switches views while the timer is stopped and both texts happen to be equal: nothing would invalidate, and the old name label would stay on screen. I add the flag itself as a cache entry, so a switch always counts as a change. I also extend the comment above the cache to name the display mode. The constructor comment saying name and value are overwritten on every `Update` stays true in both branches.

The file's header comment describes what the component shows. It now says that a context menu entry switches the bar to the real time minus the game time, and that the choice lasts only for the session. `Dispose`, the size and padding gating by `LayoutBarVisible`, the three game memory handlers and `PrepareDraw` do not change. A hidden bar still takes no room in either view. The factory's `new Darksiders2Component(state, true)` keeps compiling, because the constructor signature is untouched.

Here is an example. The runner compares on real time, with real time at 10:00.00 and game time at 9:15.50. The present lines show "Game Time 9:15.50" at hundredths accuracy, and after the change the default is the same. Once the runner picks "Show Time Lost to Loads", the bar reads "Time Lost to Loads 0:44.50" and the menu entry now reads "Show Other Timing Method". With game time not yet initialized, the loads view shows no time at all, where the other view would show whatever `CurrentTime` holds.

A test should pin down four things. The flag starts off, and `Update` then produces the same name and value as before for both timing methods. After one call to the toggle, the name is "Time Lost to Loads" and the value equals real minus game. A null game time gives a null value, and a game time larger than real time gives zero. Toggling with unchanged times still reports a changed cache and calls `Invalidate` once. Calling the toggle twice also restores the original menu entry text.

@@ -4,7 +4,9 @@
  * shares the Settings object and a TimerModel built on the same LiveSplitState, to three handlers.
  * Loading changes pause or resume game time, the file select screen resets an active run, and
  * split events start the run or split. Update caches the shown text and timing method so the
- * layout is redrawn only when either changes. The size and padding properties collapse to zero
+ * layout is redrawn only when either changes. A context menu entry switches the bar between that
+ * text and the time lost to loads, the real time minus the game time; the choice lasts for the
+ * session only and is redrawn like any other change. The size and padding properties collapse to zero
  * when the layout bar is hidden, and Dispose unhooks the start handler, clears pause and load
  * state and stops the reader.
  */
@@ -37,12 +39,17 @@
 
         private GameMemory _gameMemory;
 
+        // When set, the bar shows real time minus game time instead of the unselected method.
+        // Not saved with the layout; every new component starts with it off.
+        private bool _showTimeLostToLoads;
+
         /*INSTANCING CLASSES HERE*/
         public Darksiders2Component(LiveSplitState state, bool isLayoutComponent)
         {
             _state = state;
             this.IsLayoutComponent = isLayoutComponent;
             Settings = new Darksiders2Settings();
+            BuildContextMenu();
 
             // Shows hundredths of a second; its name and value are overwritten on every Update.
             InternalComponent = new InfoTimeComponent("Without Loads", null, new RegularTimeFormatter(TimeAccuracy.Hundredths));
@@ -102,6 +109,25 @@
             else
                 _timer.Split();
         }
+
+        /// <summary>
+        /// Fills the context menu with a single entry whose text names the view it switches to.
+        /// </summary>
+        private void BuildContextMenu()
+        {
+            var label = _showTimeLostToLoads ? "Show Other Timing Method" : "Show Time Lost to Loads";
+            ContextMenuControls = new Dictionary<string, Action>
+            {
+                { label, this.ToggleTimeLostToLoads }
+            };
+        }
+
+        private void ToggleTimeLostToLoads()
+        {
+            _showTimeLostToLoads = !_showTimeLostToLoads;
+            // Rebuilt so the entry always describes the view it will switch to.
+            BuildContextMenu();
+        }
         /***************************************/
         /*INTERFACE MENBERS AND UTILITIES HERE*/
 
@@ -122,16 +148,27 @@
         public void Update(IInvalidator invalidator, LiveSplitState state, float width, float height, LayoutMode mode)
         {
 
-            // Shows the method that is not selected: with RealTime selected the game time is
-            // shown, otherwise the real time.
-            InternalComponent.TimeValue = state.CurrentTime[state.CurrentTimingMethod == TimingMethod.RealTime ? TimingMethod.GameTime : TimingMethod.RealTime];
-            InternalComponent.InformationName = state.CurrentTimingMethod == TimingMethod.GameTime ? "Real Time" : "Game Time";
+            if (_showTimeLostToLoads)
+            {
+                // Real time minus game time, i.e. how much the loading pauses have held back.
+                InternalComponent.TimeValue = GetTimeLostToLoads(state);
+                InternalComponent.InformationName = "Time Lost to Loads";
+            }
+            else
+            {
+                // Shows the method that is not selected: with RealTime selected the game time is
+                // shown, otherwise the real time.
+                InternalComponent.TimeValue = state.CurrentTime[state.CurrentTimingMethod == TimingMethod.RealTime ? TimingMethod.GameTime : TimingMethod.RealTime];
+                InternalComponent.InformationName = state.CurrentTimingMethod == TimingMethod.GameTime ? "Real Time" : "Game Time";
+            }
 
             // Restart and HasChanged compare this frame's cached values with the previous frame's,
-            // so the area is invalidated only when the shown text or the timing method changes.
+            // so the area is invalidated only when the shown text, the timing method or the
+            // display mode changes.
             _cache.Restart();
             _cache["TimeValue"] = InternalComponent.ValueLabel.Text;
             _cache["TimingMethod"] = state.CurrentTimingMethod;
+            _cache["ShowTimeLostToLoads"] = _showTimeLostToLoads;
 
             if (invalidator != null && _cache.HasChanged)
                 invalidator.Invalidate(0, 0, width, height);
@@ -162,6 +199,21 @@
             InternalComponent.NameLabel.HasShadow
                     = InternalComponent.ValueLabel.HasShadow
                     = state.LayoutSettings.DropShadows;
+        }
+
+        /// <summary>
+        /// Real time minus game time for the current run, or null while either is unavailable.
+        /// Never negative, so a rounding difference cannot show as a negative load time.
+        /// </summary>
+        private static TimeSpan? GetTimeLostToLoads(LiveSplitState state)
+        {
+            var realTime = state.CurrentTime[TimingMethod.RealTime];
+            var gameTime = state.CurrentTime[TimingMethod.GameTime];
+            if (realTime == null || gameTime == null)
+                return null;
+
+            var lost = realTime.Value - gameTime.Value;
+            return lost < TimeSpan.Zero ? TimeSpan.Zero : lost;
         }
 
         public XmlNode GetSettings(XmlDocument document)
